The garage tests assemble their input scripts and read their output by hand, and the same patterns come back again and again. Most menu picks are spelled out as a "frames 2" wait followed by a row click, sometimes five in a row on one line. The M9 and M10 checks also repeat the split, filter and cut of output lines in place, apart from the one helper that fetches the last matching line. This makes the M10 and M11 scripts hard to read and easy to get subtly wrong. The tests should say the same things more plainly, sending exactly the same scripts and keeping every check.

The scripts handed to the host are plain strings. `Row(row)` gives one click at x 100 and y 84 + 40 * row, and nearly every menu pick in the customizing and palette tests is written as `"frames 2\n" + Row(n)`. The first M10 script chains this pattern eight times across two lines, around two bare `"frames 2\n" + Esc` pieces. The read-back script after the restart does it twice more, and M11 does it once each for the body and glass palettes. Reading the M10 script to find which rows are picked means skipping over wait strings that are all the same.

On the output side, `Last` already splits the output on newlines, trims each line and keeps those starting with a prefix before taking the last one. M9_ChangeTruckSelectsOwnedTrucksOnly and M10 each repeat a near copy of that split-and-filter inline, then cut a six-character name with `Substring`. These are three versions of one idea.

I want two small helpers beside `Row` and `Last`. `Picks(params int[] rows)` returns, for each row, `"frames 2\n"` followed by `Row(row)`, joined with `string.Join("", ...)`, as the M12 drag already builds its clicks. `Lines(output, prefix)` returns the trimmed lines that start with the prefix as a `string[]`, and `Last` becomes `Lines(output, prefix).Last()`. Returning an array means no new `using` is needed. `Enumerable.Last` on an empty array still throws InvalidOperationException, so the comment saying a missing line fails the test stays true, and I only reword it to point at the shared filter.

I could instead give `Row` an optional wait, but `Row` is also used without a wait. M9_ChangeTruckSelectsOwnedTrucksOnly has `"frames 2\n" + Row(0) + Row(1)` and later `Row(0) + Row(2)`, where the second click comes in the same step with no wait. Folding a wait into every pick there would change the timing of that script, so I leave it exactly as it is and only switch its `shown` line to `Lines`. A `Buy` constant for the buy-button click is also tempting, but it has nothing to do with the wait-plus-row pattern, so I leave it out.

For M10, `Customize + Picks(2, 0, flameRow) + "frames 2\n" + Esc + "frames 2\n" + Esc + Picks(5, wheelA - 1, wheelB - 1, wheelC - 1, wheelD - 1)` builds the same string as the old chain. Take the first data row (flameRow 3, wheels 1, 3, 1, 3). `Picks(2, 0, 3)` yields "frames 2\nclick 100 164\nframes 2\nclick 100 84\nframes 2\nclick 100 204\n", which is what the old three hand-written pairs gave. `Picks(5, 0, 2, 0, 2)` yields the five pairs at y 284, 84, 164, 84, 164, as before. The read-back script becomes `Customize + Picks(2, 0) + "frames 2\n"`. In M11 the two palette openers become `Picks(1)` and `Picks(6)`. The colour clicks keep their own hand-written waits, because they are coordinates and not rows.

The one thing that differs is trimming. The inline filters in the truck-change test and M10 did not trim, while `Lines` does, as `Last` always has. For a line such as "garage truck: Truck3, ..." ending in a carriage return, `Substring(14, 6)` gives "Truck3" either way, because trimming only drops trailing whitespace there. A line with leading blanks would now match where it did not before. The host probably prints these report lines without indentation, as the existing `Last` checks on the same prefixes already assume, so the lists of trucks and wheels should come out the same.

Edge cases are few. `Picks()` with no rows gives an empty string, which no test uses. The exact click order and the "frames 1" step in M9_ChangeTruckSelectsOwnedTrucksOnly are kept as they are. No assertion is loosened: the expected truck sequence, the wheel sequence, the flame texture, the label position and the colour checks all stay literally the same. The best check that this refactor is sound is that every theory row still passes with its current data. I do not change any expected values, because a change in the sent script would show up as a mismatch in the wheel or truck sequences, which are sensitive to both order and timing.

@@ -17,6 +17,11 @@
         /// Row(3) clicks at y 84 + 120 = 204.
         /// </summary>
         static string Row(int row) { return "click 100 " + (84 + 40 * row) + "\n"; }
+
+        /// <summary>
+        /// Picks(2, 0) waits 2 frames before each row click: "frames 2\nclick 100 164\nframes 2\nclick 100 84\n".
+        /// </summary>
+        static string Picks(params int[] rows) { return string.Join("", rows.Select(row => "frames 2\n" + Row(row))); }
 
         /// <summary>A host whose saved profile Bob (slot 0, with this money and these prefs) is logged in on start.</summary>
         internal static HostProcess Profile(int money, params string[] prefs)
@@ -38,11 +43,14 @@
             return output;
         }
 
+        /// <summary>The trimmed output lines that start with the prefix, in output order.</summary>
+        static string[] Lines(string output, string prefix) { return output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray(); }
+
         /// <summary>
-        /// Enumerable.Last throws InvalidOperationException when no line has the prefix, so a
-        /// missing line fails the test.
+        /// Enumerable.Last throws InvalidOperationException when Lines finds no line with the
+        /// prefix, so a missing line fails the test.
         /// </summary>
-        static string Last(string output, string prefix) { return output.Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith(prefix)); }
+        static string Last(string output, string prefix) { return Lines(output, prefix).Last(); }
 
         [Theory]
         [InlineData(2, "$3000")]
@@ -103,7 +111,7 @@
             // The locked truck 2 is drawn with the lock image label.
             Assert.Contains("Label (437,349,150,150) [lockimage]", output);
             // "garage truck: " is 14 characters, so the next 6 are the "TruckN" name.
-            string[] shown = output.Split('\n').Where(l => l.StartsWith("garage truck:")).Select(l => l.Substring(14, 6)).ToArray();
+            string[] shown = Lines(output, "garage truck:").Select(l => l.Substring(14, 6)).ToArray();
             // Lines naming the same truck as the line before are dropped, leaving one entry per
             // change.
             Assert.Equal(new[] { "Truck1", "Truck3", "Truck1", "Truck2", "Truck1", "Truck3" }, shown.Where((t, i) => i == 0 || t != shown[i - 1]));
@@ -118,18 +126,18 @@
         {
             HostProcess host = Profile(10);
             // Vinyls > Flames > a flame; Esc twice; Wheels: A, B, back to A, back to B (each switch shows).
-            string output = Run(host, Customize + "frames 2\n" + Row(2) + "frames 2\n" + Row(0) + "frames 2\n" + Row(flameRow) + "frames 2\n" + Esc + "frames 2\n" + Esc
-                + "frames 2\n" + Row(5) + "frames 2\n" + Row(wheelA - 1) + "frames 2\n" + Row(wheelB - 1) + "frames 2\n" + Row(wheelC - 1) + "frames 2\n" + Row(wheelD - 1));
+            string output = Run(host, Customize + Picks(2, 0, flameRow) + "frames 2\n" + Esc + "frames 2\n" + Esc
+                + Picks(5, wheelA - 1, wheelB - 1, wheelC - 1, wheelD - 1));
             // Flame row 3 gives Customtexture122 and row 5 gives Customtexture124, which is row +
             // 119 for both cases.
             Assert.Contains("garage body: color 9,0,69, layers chassisBaseBodyTexture Strips7 Customtexture" + flameTexture, output);
             // The prefix "garage truck: Truck1, wheels " is 29 characters, so the next 6 are the
             // first "WheelN". Wheel4 is the one shown before any pick.
-            string[] wheels = output.Split('\n').Where(l => l.StartsWith("garage truck: Truck1, wheels Wheel")).Select(l => l.Substring(29, 6)).ToArray();
+            string[] wheels = Lines(output, "garage truck: Truck1, wheels Wheel").Select(l => l.Substring(29, 6)).ToArray();
             Assert.Equal(new[] { "Wheel4", "Wheel" + wheelA, "Wheel" + wheelB, "Wheel" + wheelC, "Wheel" + wheelD }, wheels);
 
             // After a restart the flames menu is opened again, to check the saved choice.
-            output = Run(host, Customize + "frames 2\n" + Row(2) + "frames 2\n" + Row(0) + "frames 2\n");
+            output = Run(host, Customize + Picks(2, 0) + "frames 2\n");
             Assert.Contains("Customtexture" + flameTexture, Last(output, "garage body:"));
             // All four wheels read back as the last pick, D.
             Assert.Equal("garage truck: Truck1, wheels Wheel" + wheelD + " Wheel" + wheelD + " Wheel" + wheelD + " Wheel" + wheelD, Last(output, "garage truck:"));
@@ -146,7 +154,7 @@
             HostProcess host = Profile(10);
             // Menu row 1 opens the body palette and row 6 opens the glass palette, each clicked at
             // the coordinates given in the test data.
-            string output = Run(host, Customize + "frames 2\n" + Row(1) + "frames 2\nclick " + bodyClick + "\nframes 2\n" + Esc + "frames 2\n" + Row(6) + "frames 2\nclick " + glassClick + "\n");
+            string output = Run(host, Customize + Picks(1) + "frames 2\nclick " + bodyClick + "\nframes 2\n" + Esc + Picks(6) + "frames 2\nclick " + glassClick + "\n");
             Assert.StartsWith("garage body: color " + body + ",", Last(output, "garage body:"));
             Assert.Equal("garage glass: " + glass, Last(output, "garage glass:"));
 
